CustomAnimationsBoardState only tells readers whether a visible cell took part in a win, as 0, 1 or 2 in _state. When several wins cross the same cell, that overlap is lost: a cell hit by four wins looks exactly like one hit by a single win, so animation code cannot give shared cells more emphasis. Please make the number of winning results that mark each visible cell available next to _state, laid out by reel and row in the same way and rebuilt for every spin. The values in _state must stay exactly as they are today.

The board state is rebuilt after spin results are post-processed, and each cell ends up as 0, 1 or 2. Those values are assigned, never accumulated. When a second result reaches a cell that is already 1, it writes 1 again, and when an in-a-row result reaches a cell that is 2, the check against 2 skips it. Either way the information that another win passed through is discarded at the only point where this class has it.

Take two in-a-row results with a count of 3, neither of a special symbol and neither listing real positions, that both start at reel 0, row 1 and then part ways. Under the present lines _state[0][1] is 1 after the first and still 1 after the second, just like the cells only one of them uses. With the new lines _state is identical, but _winCounts[0][1] is 2 while the cells used by one result hold 1 and untouched cells hold 0.

The tempting shortcut is to let _state itself climb above 1. That cannot work, because 2 already means a three-count win of a special symbol, and existing code reads _state as it stands: the mechanics tests fetch it from the model and work out the same special condition themselves. A second grid with its own meaning leaves those readers alone. I make it a property with a private setter, as _state is, and give it the same jagged shape, so one pair of indices serves both.

Both grids are allocated together, from the same _NumReels and the same numSymbolsVisible per reel, so they cannot disagree in size even when reels show different numbers of symbols. The inner loop that writes zeros into _state needs no counterpart, since a new int array starts at zero. Fresh arrays on each run also mean nothing carries over from the previous spin. Like _state, the new grid is null until the first results arrive.

The place that needs care is the branch for results without real positions. A result there can qualify twice for one cell: its symbol is in _specialWinSymbols with a count of 3, and its match type is InARow with the index below the count. If I put an increment beside each assignment, the outcome would hang on the check against 2: a special result would count once, but an in-a-row result crossing an existing 2 would not count at all, which is precisely the overlap I want to record. So the count gets its own condition, true when either reason applies, and it adds one per position.

An example that pins this down is a special symbol result with _count 3, match type InARow and five entries in _symbolPositions. Today all five cells become 2, and they still do. Each of the five gets a count of 1, including the first three, which satisfy both reasons. If an ordinary in-a-row result then crosses the first of those cells, _state stays 2 there and the count becomes 2.

To state the two reasons once each, I give them names. The special test does not depend on the position, so it moves ahead of the loop as isSpecialWin; the in-a-row test does, so it stays inside as isInARowCell. The reel and row lookups become locals too, because the same pair would otherwise be spelled out yet again. The _state comparison with 2 is still evaluated for every position, so a position outside the grid fails as it does now instead of being quietly passed over.

The branch for results with real positions is simpler: it sets each cell to 1 without looking at the old value, and I only add an increment beside that. This means a cell that was 2 can still drop to 1 when such a result comes later. That may deserve a look of its own, but the request is for _state to stay as it is. The count also assumes a result names a given cell once; a position repeated inside one result would be counted twice. That is probably never the case, though it should be checked where the results are built.

Tests should cover two crossing in-a-row wins, the special result that qualifies both ways, an ordinary win over a cell already at 2, and a result with real positions overlapping one without. A general check is also worth having: a cell's count is above zero exactly when its _state is not 0. A second spin with no results should bring every count back to zero. The header comment should describe the second grid as well, since it is where a reader learns what the cells mean.

@@ -1,14 +1,19 @@
 /*
  * After spin results are post-processed, builds a per-reel grid of the visible cells that took
  * part in a win, which other code reads through _state. A cell is 0 when unused and 1 when part of
- * a win. It is 2 for every position of a three-count win of the special symbols. Init and Unload
- * pair the subscription to the model event.
+ * a win. It is 2 for every position of a three-count win of the special symbols. A second grid of
+ * the same shape, _winCounts, holds how many results marked each cell, so that overlapping wins
+ * can be told from a single one. Init and Unload pair the subscription to the model event.
  */
 using System.Collections.Generic;
 
 public sealed class CustomAnimationsBoardState : CustomMechanics
 {
     public int[][] _state { get; private set; }
+
+    // Number of win results that mark each visible cell, indexed by reel and row like _state. It is
+    // above 0 exactly where _state is not 0.
+    public int[][] _winCounts { get; private set; }
 
     public static List<SymbolValue> _specialWinSymbols = new List<SymbolValue>()
     {
@@ -30,10 +35,12 @@
     {
         ReelsConfig reelsConfig = _model._reelsConfig;
         _state = new int[reelsConfig._NumReels][];
+        _winCounts = new int[reelsConfig._NumReels][];
         for (int i = 0; i < reelsConfig._NumReels; i++)
         {
             int numSymbolsVisible = reelsConfig._Reels[i]._NumSymbolsVisible;
             _state[i] = new int[numSymbolsVisible];
+            _winCounts[i] = new int[numSymbolsVisible];
             for (int j = 0; j < numSymbolsVisible; j++)
             {
                 _state[i][j] = 0;
@@ -46,20 +53,32 @@
         {
             if (payLine._realSymbolPositions.Count == 0)
             {
+                bool isSpecialWin = _specialWinSymbols.Contains(payLine._symbol) && payLine._count == 3;
                 for (int i = 0; i < payLine._symbolPositions.Length; i++)
                 {
-                    if (_specialWinSymbols.Contains(payLine._symbol) && payLine._count == 3)
+                    int reel = payLine._reelPositions[i];
+                    int position = payLine._symbolPositions[i];
+
+                    // In-a-row wins mark only their first _count positions, e.g. a count of 3 marks
+                    // the positions at indices 0 to 2.
+                    bool isInARowCell = payLine._match == PaylineResultMatchType.InARow && i < payLine._count;
+
+                    if (isSpecialWin)
                     {
-                        _state[payLine._reelPositions[i]][payLine._symbolPositions[i]] = 2;
+                        _state[reel][position] = 2;
                     }
 
-                    // A cell already set to 2 keeps that value; in-a-row wins mark only their
-                    // first _count positions, e.g. a count of 3 marks the positions at indices 0
-                    // to 2.
-                    if (_state[payLine._reelPositions[i]][payLine._symbolPositions[i]] != 2
-                        && payLine._match == PaylineResultMatchType.InARow && i < payLine._count)
+                    // A cell already set to 2 keeps that value.
+                    if (_state[reel][position] != 2 && isInARowCell)
                     {
-                        _state[payLine._reelPositions[i]][payLine._symbolPositions[i]] = 1;
+                        _state[reel][position] = 1;
+                    }
+
+                    // A special win can also be an in-a-row win; it still counts once. A win that
+                    // crosses a cell already set to 2 counts as well.
+                    if (isSpecialWin || isInARowCell)
+                    {
+                        _winCounts[reel][position]++;
                     }
                 }
             }
@@ -68,6 +87,7 @@
                 foreach (var p in payLine._realSymbolPositions)
                 {
                     _state[p._reel][p._position] = 1;
+                    _winCounts[p._reel][p._position]++;
                 }
             }
         }
